Culture switching in the text items extender is fragile. Resources are looked up only in the root form's own class and one direct base class, so items that live further up a form hierarchy are never found. When a key is missing, the item becomes null and the control's text goes blank. A base class with no resource file of its own can make the culture-change handler throw. Only the first extended control's root type is used for every control. Rereading should search the whole designed class hierarchy, use each control's own root, and keep the current text when nothing is found.

Today EndInit runs at run time after InitializeComponent has filled every control's list and set its Text. It inserts Text as item 0 and then walks up the parents of whichever control the dictionary happens to yield first. The type of that topmost parent goes into rootControlType_, and the loop breaks. OnCultureChanged then builds one ResourceManager for rootControlType_. It adds a second one for rootControlType_.BaseType, unless that base is exactly Form. Every key for every control is looked up in those two managers at most, and whatever comes back, null included, is written into the control's StringCollection.

Three weaknesses follow from that. The first is depth. A form that derives from a shared base form, which in turn derives from another company-wide base, has three levels of designed classes. An item whose resource lives in the topmost designed class is never consulted, because the lookup stops after one BaseType step. The second is what happens on a miss. The line that assigns mainControlResourceManager.GetString(key), with only a base-manager fallback, stores null when neither has the key. If that item is the selected one, control.Text is set to null and the label goes empty in the new culture, even though the old string was perfectly usable. The third is the exclusion rule, which only recognises Form. For a root that derives from UserControl, the code builds a ResourceManager for UserControl itself. As far as I can tell that type probably has no neutral resources matching that name, so GetString on it would throw MissingManifestResourceException out of a CultureChanged handler whenever the main lookup misses.

The single root type is a smaller issue, but the code comments admit it: only the first control is examined and its root stands in for all of them. I want each control to remember its own root. It costs one field in ControlData and a loop over the keys instead of a loop that breaks after one step.

I considered keeping the two named managers and just adding a third for BaseType.BaseType. That fixes the one example without fixing the rule, and it multiplies the Form special case. Instead I walk the inheritance chain from the root type upward and stop at the first class that comes from the Windows Forms assembly itself. That covers Form, UserControl, ContainerControl and Control in one rule, and it matches the intent of the existing comment, which says the framework class should not be treated as a resource source. A root whose own type is a plain framework class, for instance an unsubclassed Form, yields an empty list. In that case nothing is looked up and the current text stays.

Lookup over the list then becomes a small helper that asks each manager in order and returns the first non-null value. It catches MissingManifestResourceException per manager, so an intermediate designed class without a resx is simply passed over rather than aborting the whole culture change. I only catch that one exception. A resource that exists under the key but is not a string is a real authoring error, and I want it to keep surfacing.

For the miss case I keep the existing string rather than writing null. At run time every list already holds the text that InitializeComponent produced for the culture active at startup, so the previous value is a reasonable fallback. It is far better than an empty control. This is a visible behaviour change, and the task asks for it explicitly.

Per-control roots need care in EndInit. The existing foreach over stringCollections_ cannot assign back into the dictionary while enumerating it. So I copy the keys into a List<Control> first, then read each ControlData, set its new RootType, and store the copy back. ControlData is a struct, and the existing comments already warn that changed copies must be written back. I keep the insertion loop and the Container.Add call as they are. The roots are still computed during EndInit, not lazily at culture-change time. At that moment a user control's InitializeComponent has not yet put it inside a host form, so its root is the user control itself and not whichever form later hosts it.

RootType also gives OnCultureChanged a clean way to skip entries it must not touch. In design mode EndInit does nothing to the lists, so RootType stays null. Previously, if CultureChanged fired in the designer, new ResourceManager(rootControlType_) would have been called with a null type. A control whose list is created through GetTextItems after EndInit likewise has no inserted Text at item 0 and no root, so rereading it by position would misalign keys. Skipping entries with a null RootType handles both cases. The Count check at the top stays as a fast exit. The comment that tied it to rootControlType_ being unset no longer applies, so it changes.

Within one culture change I create the managers once per distinct root type, in a local dictionary, so a form with many extended labels does not build the same chain repeatedly. This is not a cache across calls. The managers are discarded when the handler returns, just as the two managers are today.

A worked example: JobForm derives from CommonForm, which derives from BaseForm, which derives from Form. labelDescription_ has three strings and SelectedIndex 2, so the key for index 2 is "labelDescription_1", and it exists only in BaseForm's resources. Today the main manager is JobForm and the base manager is CommonForm, both return null, Strings[2] becomes null, and control.Text is set to null, so the label appears empty. With the new lookup the chain is JobForm, CommonForm, BaseForm, then the walk stops at Form. BaseForm supplies the translated string, and the label shows it.

A second example: a root MyPanel deriving from UserControl, where "label1.Text" is missing from MyPanel's resources. Today the code falls to a ResourceManager for UserControl and probably throws MissingManifestResourceException out of the event. With the new lookup the chain is just MyPanel, the miss returns null, and Strings[0] keeps its startup text, so label1 is unchanged.

Callers are unaffected in their API. A form calls GetTextItems on labelDescription_ with AddRange, and later calls SetSelectedIndex with index 1. Neither signature changes, and SetSelectedIndex keeps its range check and formatting. Only the private field rootControlType_ goes away, so its doc comment and the file header text describing the single root type need updating. The key scheme of ".Text" for item 0, the bare name for item 1, and the name plus i-1 for later items stays exactly as it is, because saved resx files depend on it.

Tests should pin down several things. Every hierarchy depth is searched up to but not including the framework class. A missing key leaves both the item and the displayed text untouched, including formatted text rebuilt with the saved FormatObjects. A designed class without a resource file in the middle of the chain does not stop the search. Two extended controls under different roots each read their own root's resources. CultureChanged raised in design mode, or for a list registered after EndInit, changes nothing and does not throw.

@@ -2,9 +2,11 @@
  * Extends text-bearing controls with a list of alternative texts and a selected index, keeping one
  * ControlData record per control in a dictionary. The designer fills each list through
  * GetTextItems. At run time EndInit puts the control's designer-set Text in front as item 0 and
- * records the type of the topmost parent. SetSelectedIndex writes the chosen item into Text,
- * formatted with the current UI culture when format values are given. On every culture change the
- * items are reread from that root type's resources and the selected text is applied again.
+ * records, for each control, the type of its topmost parent. SetSelectedIndex writes the chosen
+ * item into Text, formatted with the current UI culture when format values are given. On every
+ * culture change the items are reread from the resources of that root type and of its designed
+ * base classes, and the selected text is applied again. An item whose key is found in none of
+ * them keeps its current text.
  */
 namespace Cognex.Windows.Forms {
     using System;
@@ -154,15 +156,19 @@
                     Container.Add(kvp.Key);
                 }
 
-                // now find out what the root control type is
-                foreach (Control control in stringCollections_.Keys) {
-                    // Only the first control is examined. Its topmost parent gives the resource
-                    // type for every extended control.
+                // Each control remembers the type of its own topmost parent, because the
+                // resources for its items belong to that type and its base classes. The roots
+                // are found now, while the owning form or user control is still being
+                // initialized and is not yet hosted anywhere else.
+                List<Control> controls = new List<Control>(stringCollections_.Keys);
+                foreach (Control control in controls) {
                     Control rootControl = control;
                     while (rootControl.Parent != null)
                         rootControl = rootControl.Parent;
-                    rootControlType_ = rootControl.GetType();
-                    break;
+                    ControlData controlData = stringCollections_[control];
+                    controlData.RootType = rootControl.GetType();
+                    // ControlData is a value type, so the changed copy has to be written back.
+                    stringCollections_[control] = controlData;
                 }
             }
             // This subscription is made in design mode as well.
@@ -179,6 +185,8 @@
             public int SelectedIndex;
             public object[] FormatObjects;
             public StringCollection Strings;
+            // type of the topmost parent, set in EndInit at run time; null otherwise
+            public Type RootType;
         }
         #endregion
         
@@ -196,23 +204,28 @@
         }
 
         private void OnCultureChanged(object sender, EventArgs e) {
-            // This check also covers the case where EndInit found no controls, which leaves
-            // rootControlType_ unset.
+            // nothing registered, nothing to reread
             if (stringCollections_.Count == 0)
                 return;
 
-            ResourceManager mainControlResourceManager = new ResourceManager(rootControlType_);
-            ResourceManager baseControlResourceManager = null;
-
-            // Get resources for the base class, but not for Form
-            // because any control that is not derived from Form will have
-            // Form loaded as a resource file
-            if (rootControlType_.BaseType != typeof(Form))
-                baseControlResourceManager = new ResourceManager(rootControlType_.BaseType);
+            // the resource managers are built once per root type for this culture change
+            Dictionary<Type, List<ResourceManager>> resourceManagers = new Dictionary<Type, List<ResourceManager>>();
 
             foreach (KeyValuePair<Control, ControlData> kvp in stringCollections_) {
                 Control control = kvp.Key;
                 ControlData controlData = kvp.Value;
+
+                // In design mode, or for a control registered after EndInit, there is no root
+                // type and item 0 is not the original Text, so the items cannot be reread.
+                if (controlData.RootType == null)
+                    continue;
+
+                List<ResourceManager> managers;
+                if (!resourceManagers.TryGetValue(controlData.RootType, out managers)) {
+                    managers = CreateResourceManagers(controlData.RootType);
+                    resourceManagers.Add(controlData.RootType, managers);
+                }
+
                 int count = controlData.Strings.Count;
 
                 string controlName = kvp.Key.Name;
@@ -229,11 +242,11 @@
                     else
                         key = controlName + (i - 1).ToString(CultureInfo.InvariantCulture);
 
-                    // A key found in neither resource set stores null.
-                    controlData.Strings[i] = mainControlResourceManager.GetString(key);
-                    // if not found in the main resource, look in the base class
-                    if (controlData.Strings[i] == null && baseControlResourceManager != null)
-                        controlData.Strings[i] = baseControlResourceManager.GetString(key);
+                    // The root type is searched first, then each designed base class. A key
+                    // found in none of them keeps the text the item already holds.
+                    string text = FindString(managers, key);
+                    if (text != null)
+                        controlData.Strings[i] = text;
                 }
 
                 // The saved index and format values are reused, so formatted text is rebuilt in
@@ -244,14 +257,42 @@
                     control.Text = string.Format(CultureInfo.CurrentUICulture, controlData.Strings[controlData.SelectedIndex], controlData.FormatObjects);
             }
         }
+
+        /// <summary>
+        /// Returns the resource managers to search for a root type: the type itself first, then
+        /// each base class in turn. The walk stops at the first class from the Windows Forms
+        /// assembly (Form, UserControl, ContainerControl, Control), because those classes do not
+        /// carry the resources of the designed classes.
+        /// </summary>
+        private static List<ResourceManager> CreateResourceManagers(Type rootType) {
+            List<ResourceManager> managers = new List<ResourceManager>();
+            Assembly formsAssembly = typeof(Control).Assembly;
+            for (Type type = rootType; type != null && type.Assembly != formsAssembly; type = type.BaseType)
+                managers.Add(new ResourceManager(type));
+            return managers;
+        }
+
+        /// <summary>
+        /// Looks the key up in each resource manager in order and returns the first value found,
+        /// or null when none has it. A class without a resource file of its own is passed over.
+        /// </summary>
+        private static string FindString(List<ResourceManager> managers, string key) {
+            foreach (ResourceManager manager in managers) {
+                string value;
+                try {
+                    value = manager.GetString(key);
+                } catch (MissingManifestResourceException) {
+                    continue;
+                }
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
         #endregion
 
         #region Private fields
 
-        /// <summary>
-        /// Set in EndInit and null until then.
-        /// </summary>
-        private Type rootControlType_;
         // store data for all controls with data
         private Dictionary<Control, ControlData> stringCollections_ = new Dictionary<Control, ControlData>();
         #endregion
